An update request for a hardware event accepts NaN and INF in its geo attributes and hands them on as they are. A client without a position fix, or with a fix but no altitude, can so put a non-number into the event's location data. Such values should count as not supplied and read as zero, as omitted attributes do. If latitude or longitude is unusable, both should read as zero, since half a position is misleading. Altitude and accuracy are each judged on their own. The same applies when the request is written out. Finite values and attribute names must stay as they are.

The four geo members of TAEventsEditorUpdateHardwareEventRequest are plain auto-properties of type double, each mapped to a lowercase attribute. Whatever XmlSerializer parses goes straight into them and comes straight out again. For doubles the XML schema lexical space includes the words NaN, INF and -INF, and the .NET parser accepts all three. So a request with geolatitude="NaN" is not rejected. It deserialises without complaint and GeoLatitude is double.NaN.

That input is plausible. Location APIs commonly use NaN to say that a reading is unknown, altitude and accuracy above all, and a client that copies such a reading into the request sends it as the text NaN. The service code copies these properties directly into the event it builds or updates, for instance with ev.GeoLongitude = request.GeoLongitude. From there the value probably heads for storage, where a non-finite float is at best useless and at worst refused by the database. I have not checked that last step, but the request should not depend on it.

The type already has a way to say that nothing was supplied: an omitted attribute leaves the double at its default of 0. Consumers therefore have to live with zero as the absent value today. Mapping non-finite input to the same zero adds no new state for anyone to handle, and it keeps the properties as non-nullable doubles, so the existing assignments compile as before.

I considered making the properties nullable, but XmlSerializer does not support nullable value types as attributes, and every caller's assignment would be affected too. Companion members telling whether a value was specified would only report whether the attribute was present, and here it is present with an unusable value. Throwing from a setter would fail the whole request, which loses a legitimate time event because its optional location is missing. Cleaning up in the callers would mean repeating the rule, since more than one part of the service reads these geo values. The request type is the one place they all pass through.

Latitude and longitude need more than a value-by-value replacement. If latitude is NaN and longitude is 16.4, zeroing only the bad half gives 0 and 16.4, a perfectly valid-looking point on the equator that nobody was at. So the two have to be judged together: unless both are finite, both read as zero. Altitude and accuracy do not combine with anything in that way, so each is judged alone, and a good position survives a missing altitude.

Judging the pair has a consequence for where the check sits. The serializer assigns attributes one at a time, and I do not want the result to depend on which one arrives first. If the latitude setter looked at longitude, it might see the default instead of the value still to come. So the setters store what they are given in private fields and the getters decide. The fields default to 0, which is finite, so a fresh request still reads zero everywhere. Private members are ignored by XmlSerializer, so the helper property adds nothing to the XML.

Two examples make the difference concrete. With geolatitude="48.2", geolongitude="16.4", geoaltitude="NaN" and geoaccuracy="12", the present properties return 48.2, 16.4, NaN and 12; afterwards they return 48.2, 16.4, 0 and 12. With geolatitude="NaN", geolongitude="16.4", geoaltitude="INF" and geoaccuracy="12", the present properties return NaN, 16.4, positive infinity and 12; afterwards they return 0, 0, 0 and 12. The accuracy of 12 remains although the position is gone, which is acceptable because it is a finite value that the client did send.

Some cases deliberately keep their present result. A latitude of 48.2 with longitude omitted still reads as 48.2 and 0, because the omitted half is an ordinary finite zero and cannot be told apart from a real one. Finite but impossible values, such as a latitude of 200, also pass through. Range checking is a different question with its own risk of rejecting what clients send today, so I leave it out.

Because the getters apply the rule, it works in the other direction as well. A .NET client that fills this same class with NaN and serialises it writes 0 in that attribute instead of NaN. The attribute names do not change and finite values are written as before. The check itself uses double.IsNaN and double.IsInfinity, which exist on every framework version this could be built for, whereas double.IsFinite is missing on the classic framework. The comments at the top of the file and on the class should state the rule, since a reader would otherwise take the properties for simple storage.

A test should deserialise small XML strings rather than only set properties, so that the parser's acceptance of NaN, INF and -INF is covered. It should pin that a NaN in either half zeroes both coordinates, with the attributes in both orders, that altitude and accuracy fall to zero independently, that finite negative values come through exactly, and that omitted attributes still give zero. One serialisation case with a NaN altitude should confirm that geoaltitude is written as 0.

@@ -1,7 +1,8 @@
 /*
  * Declares XML request bodies for the events editor. One carries a record Id with its IgnoreInTA
  * flag. The other carries a hardware event's user, place, key code, type, time, source, notes,
- * location tag and geo data. Every property maps to an XML attribute.
+ * location tag and geo data. Every public property maps to an XML attribute. A geo value that is
+ * not a finite number counts as not supplied and reads as zero.
  */
 using PelmeRia;
 using Fentevo.Application.Managers;
@@ -53,10 +54,18 @@
 	/// <summary>
 	/// Root element ta_updatehardwareevent_request; the members of TAEventsEditorRequestBase are
 	/// serialized alongside these attributes.
+	/// Clients without a position fix may send NaN or INF in the geo attributes; such values read
+	/// as zero, the same as attributes that are left out.
 	/// </summary>
 	[XmlRoot("ta_updatehardwareevent_request")]
 	public class TAEventsEditorUpdateHardwareEventRequest : TAEventsEditorRequestBase
 	{
+		// Geo values as received; the properties decide which of them are usable.
+		private double _geoLatitude;
+		private double _geoLongitude;
+		private double _geoAltitude;
+		private double _geoAccuracy;
+
 		public TAEventsEditorUpdateHardwareEventRequest()
 		{
 		}
@@ -91,17 +100,40 @@
 		[XmlAttribute("locationtag")]
 		public string LocationTag { get; set; }
 
+		/// <summary>
+		/// Latitude and longitude are only usable together: if either is not a finite number, both
+		/// read as zero.
+		/// </summary>
 		[XmlAttribute("geolatitude")]
-		public double GeoLatitude { get; set; }
+		public double GeoLatitude
+		{
+			get { return HasGeoPosition ? _geoLatitude : 0; }
+			set { _geoLatitude = value; }
+		}
 
 		[XmlAttribute("geolongitude")]
-		public double GeoLongitude { get; set; }
+		public double GeoLongitude
+		{
+			get { return HasGeoPosition ? _geoLongitude : 0; }
+			set { _geoLongitude = value; }
+		}
 
+		/// <summary>
+		/// Altitude and accuracy are each judged on their own, so a position may come without them.
+		/// </summary>
 		[XmlAttribute("geoaltitude")]
-		public double GeoAltitude { get; set; }
+		public double GeoAltitude
+		{
+			get { return FiniteOrZero(_geoAltitude); }
+			set { _geoAltitude = value; }
+		}
 
 		[XmlAttribute("geoaccuracy")]
-		public double GeoAccuracy { get; set; }
+		public double GeoAccuracy
+		{
+			get { return FiniteOrZero(_geoAccuracy); }
+			set { _geoAccuracy = value; }
+		}
 
 		[XmlAttribute("ignoreinta")]
 		public bool IgnoreInTA { get; set; }
@@ -115,5 +147,24 @@
 
 		[XmlAttribute]
 		public string UserToken { get; set; }
+
+		/// <summary>
+		/// True when latitude and longitude are both finite numbers. One without the other does not
+		/// name a place.
+		/// </summary>
+		private bool HasGeoPosition
+		{
+			get { return IsFinite(_geoLatitude) && IsFinite(_geoLongitude); }
+		}
+
+		private static double FiniteOrZero(double value)
+		{
+			return IsFinite(value) ? value : 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
